When a clip cannot be loaded, SoundManager says nothing: the background source is told to play no clip and fades back up over silence, a positioned effect is still handed to the engine, and nobody learns which path was wrong. Playing on a missing SoundSource is equally silent. Each such failure should give one warning naming the path or clip. Failed music should stop with the volume restored at once, and a failed positioned effect should be skipped. A completion callback that throws must not cost a pooled object. Callbacks should still arrive as today.

Every sound loaded here starts from the callback in LoadAudioClip, which asks the resource manager for the clip at path and hands whatever it gets to callback(ac). Nothing looks at ac in between. If the path is misspelt or the asset is absent, Get most likely returns null, and the comment in Play about a failed load freeing its object already assumes that case. So a failed load is an expected event that leaves no trace, and the person who mistyped a name has only silence to go on.

The consumers then treat the null in different ways. The background callback assigns it to Audio.clip, calls Audio.Play() and, when fadeLast is above zero, runs Audio.DOFade(_volume, fadeLast) as if a track had started. PlayAtPoint passes it straight to AudioSource.PlayClipAtPoint, which probably throws inside the engine after it has already made its temporary object. Play is the best of them, since PlayAudioClip goes directly to completion for a null clip, but it still does so quietly.

I want the message in LoadAudioClip, because it has both the path and the result, and all three ways of playing a sound by name load through it. Putting a message in each consumer would repeat the text and would miss anyone who calls LoadAudioClip directly. The Lua binding does that, including with a null callback, which looks like a preload; a bad preload is now reported too. The callback must still run with null, because existing callers may depend on being called back.

I choose a warning over an error or an exception. The game can carry on without a sound, and throwing from the load callback would land in the resource manager, not with whoever asked for the sound. It would also stop Play from reaching its completion path, so the pooled object would stay out. A warning gives the path without altering control flow.

For the background, take PlayBackSound("Sounds/missing", 0.5f) with nothing at that path. Under the present lines the clip becomes null, Play is called on an empty source and the volume climbs to _volume over half a second, with no message. Under the new lines the log says SoundManager: no AudioClip could be loaded from "Sounds/missing", the source is stopped, its clip is cleared, and the volume is set to _volume immediately. The immediate restore matters because effects use the same level, and there is no music for a gradual rise to serve. With fadeLast at 0 the volume is left alone, as it is now.

I did consider keeping the old track and fading it back in when the new one fails. That is tempting, but it changes what a failed switch means: the game asked for different music, and carrying on with the previous track could hide the mistake. The present lines already drop the old clip on failure, so I keep that outcome and only make it deliberate. A late failure from an earlier request can still clear a newer track, exactly as the unconditional assignment does today; ordering overlapping requests is a separate matter.

PlayAtPoint simply returns when the clip is null. The loader has already named the path, so a second message would be noise. For a valid clip the call to PlayClipAtPoint is the same, with the same position.

PlayAudioClip has a second failure folded into the same condition as the missing clip: a missing SoundSource. The loader cannot know about that one, so it gets its own warning with the clip's name, or "(no clip)" when both are absent. A null clip with a valid source stays quiet there, since a clip obtained through LoadAudioClip has been reported already. The existing early exit stays in place beneath the warning, so completion is still signalled to the caller.

The last gap is in Play's completion delegate. It runs onComplete() and then _objectPool.Store(poolItem), so if the caller's callback throws, the store is skipped and that object never goes back. The Lua binding passes callbacks here, so a script error could cost one object each time. A try with finally returns the object in every case and keeps the order, callback first and store second. I do not catch the exception, because swallowing it would hide the caller's own bug; it propagates as before.

A test should load a missing path and check that exactly one warning carries it and that the callback still receives null. For music it should check that the clip is null, the source is not playing and the volume equals the configured level without waiting for a fade. For Play it should pass a callback that throws and check that the exception surfaces while the object named by OneShotAudioName is returned to the pool. A missing clip given to PlayAtPoint should throw nothing and create no temporary object, and a null SoundSource should warn and still complete.

@@ -4,7 +4,8 @@
  * start playing in the load callback, so calls return before any sound starts. A PlayerPrefs int
  * under each of the two configurable keys turns its kind of sound on when it is 1, which is also
  * the default when nothing is stored. The last background name is remembered so a call with no
- * name can restart it.
+ * name can restart it. A clip that cannot be loaded is reported as a warning with its path; music
+ * then stops, and an effect completes at once without a sound.
  */
 using System;
 using UnityEngine;
@@ -70,12 +71,20 @@
 			_objectPool = SingletonMono<GameObjectPool>.Instance;
 		}
 		
+		/// <summary>
+		/// Loads a clip and hands it to the callback. A failed load is reported here, once for all
+		/// callers, and the callback still runs with null.
+		/// </summary>
 		public void LoadAudioClip(string path, Action<AudioClip> callback = null)
 		{
 			ResourceItem ri = new ResourceItem(path, typeof(AudioClip), true, false);
 			Singleton<ResourceManager>.Instance.Load(ri, delegate()
 			{
 				AudioClip ac = Singleton<ResourceManager>.Instance.Get<AudioClip>(path);
+				if (ac == null)
+				{
+					Debug.LogWarning("SoundManager: no AudioClip could be loaded from \"" + path + "\"");
+				}
                 if (callback != null)
                 {
                     callback(ac);
@@ -139,11 +148,25 @@
                     Audio.loop = true;
                     LoadAudioClip(soundName, delegate(AudioClip ac)
                     {
-                        Audio.clip = ac;
-                        Audio.Play();
-                        if (fadeLast > 0)
+                        if (ac != null)
                         {
-                            Audio.DOFade(_volume, fadeLast);
+                            Audio.clip = ac;
+                            Audio.Play();
+                            if (fadeLast > 0)
+                            {
+                                Audio.DOFade(_volume, fadeLast);
+                            }
+                        }
+                        else
+                        {
+                            Audio.Stop();
+                            Audio.clip = null;
+                            // There is no music to fade in, so the level, which effects also use,
+                            // comes back at once.
+                            if (fadeLast > 0)
+                            {
+                                Audio.volume = _volume;
+                            }
                         }
                     });
                 };
@@ -205,11 +228,17 @@
                 go.transform.parent = transform;
                 this.PlayAudioClip(soundSource, ac, delegate()
                 {
-                    if (onComplete != null) onComplete();
-                    // Runs after the caller's callback to return the pooled object; PlayAudioClip
-                    // takes this path right away when the clip is null, so a failed load still
-                    // frees it.
-                    _objectPool.Store(poolItem);
+                    try
+                    {
+                        if (onComplete != null) onComplete();
+                    }
+                    finally
+                    {
+                        // Returns the pooled object after the caller's callback, even when that
+                        // callback throws. PlayAudioClip takes this path right away when the clip
+                        // is null, so a failed load still frees it.
+                        _objectPool.Store(poolItem);
+                    }
                 });
             });
             // ----------
@@ -218,6 +247,12 @@
 
         public void PlayAudioClip(SoundSource soundSource, AudioClip ac, Action onComplete)
         {
+            // A missing clip was already reported by LoadAudioClip; a missing source is only known here.
+            if (soundSource == null)
+            {
+                string clipName = ac != null ? ac.name : "(no clip)";
+                Debug.LogWarning("SoundManager: no SoundSource to play \"" + clipName + "\" on");
+            }
             if (soundSource == null || ac == null)
             {
                 if(onComplete != null) 
@@ -242,6 +277,8 @@
             if (!this.CanPlaySoundEffect()) return;
 			LoadAudioClip(soundName, delegate(AudioClip ac)
 			{
+				// LoadAudioClip has already reported the failure.
+				if (ac == null) return;
 				// PlayClipAtPoint makes its own temporary source, so this bypasses the pool and
 				// the Volume property.
 				AudioSource.PlayClipAtPoint(ac, position);
